Saving additional names can throw away names nobody asked to delete. When every name in a saved entry is blank, everything stored under that output type goes, including names the entry does not mention. Blanking just the medium name can therefore lose the stored short, long and team or family names too.

A blank name should delete only that name. What is stored for an output type should disappear only when the entry is entirely blank and no short, medium, long and team (competitor) or family (person) name remains. This should hold for persons and other competitors alike.

SaveNames asks the fixer for output names built from request.Names and walks the resulting entries. Within each entry it looks only at names whose Content is null or empty, and for every one of them it calls RemoveNameFromPerson or RemoveNameFromCompetitor. A blank name is thus the way a client says "delete this name", and that convention is right. What goes wrong is what else disappears along with it.

Each removal method does two things. If AdditionalNames holds the entry's OutputTypeName, it clears the slot for the type it was given. Then, whether or not a slot was cleared, it checks that all names in the entry are empty, and if so it removes the whole key. That second check looks only at the entry. It never asks what is still stored under the key, so an entry that carries fewer names than the store is treated as if it spoke for all of them.

A concrete case shows the loss. Say a competitor has ShortName "A" and LongName "B" stored under one output type, and the entry for that type carries a single name, Medium with Content "". Today the medium slot is set to null, which is fine. Then the All check sees one name, finds it blank, and removes the key. "A" and "B" are gone, though the entry says nothing about either.

The comment on the competitor method describes another way into the same problem. Four types are handled there, ShortName, MediumName, LongName and TeamName, and any other type clears nothing, yet the key is still removed when the entry is blank. So an entry holding only an empty FamilyName for a competitor with ShortName "A" clears no slot at all and still deletes "A". A type the method cannot even act on ends up wiping everything it can.

How often this bites depends on what GetOutputNames puts into an entry. If the fixer always returns every name type for each output type, a blank entry really does cover all slots and the present result is mostly right. If it returns only what the client sent, partial entries are ordinary input. I have not settled which it is, and that is worth checking, but the hub should not rest the survival of stored data on it. The removal code can look at the stored names directly and be correct either way.

So the rule I want is that the key goes only when two things hold: every name in the entry is blank, and none of the handled slots still has a value. I keep the first condition rather than relying on the slots alone. An entry with Short "A" and a blank Medium keeps its key today, and I do not want to change that by guessing whether the fixer has already written "A" into the store by that point. With both conditions together, the new rule can only keep more than the present one, never delete more.

That check has to come after all blank names of an entry are cleared, and the present shape works against it. The methods are called once per name, so with Short and Medium both blank the first call would still see a stored medium name and the last call would have to make the decision. It would come out right in the end, but only by repeating a question whose early answers mean nothing. I prefer to gather the blank types of an entry first and hand them over together, so that clearing happens in one pass and the decision is made once.

The loop in SaveNames then becomes simple: collect the OutputType of each blank name, skip the entry if there are none, and otherwise call the person or the competitor variant once. The skip matters for more than speed. At present an entry without blank names never touches the person reached through the cast to Single, and skipping keeps it that way. An entry with no names at all also goes on doing nothing.

I considered folding the two methods into one, since they differ only in FamilyName against TeamName. The stored name objects for a person and for a competitor are probably different types, though, and a shared method would need delegates for reading and clearing each slot. That is more machinery than two short switches deserve. What truly is common is the decision to drop the key, so that goes into one small helper that takes the entry and the stored slot values. The rule then cannot drift apart between the two sides.

Running the first example through the new code: the blank types hold just MediumName, the loop clears that slot, and the helper receives "A", null, "B" and null. The entry is blank but two stored values are not, so the key stays and both names survive. With the FamilyName case, the loop matches no slot, the helper sees "A", and the key stays as well.

The ordinary deletion must keep working. If ShortName "A" is the only stored name and the entry carries Short "", the slot becomes null, all four values are empty, the entry is blank, and the key is removed exactly as now. The same goes for an entry that blanks every stored name at once. I test the slots with IsNullOrEmpty rather than against null, so a stored empty string does not keep an otherwise empty record alive.

When the key is not in AdditionalNames at all, the present code skips the switch and may call Remove for a key that does not exist, which achieves nothing. The new methods return at once in that case, which gives the same result and lets the later lookup of the stored names rely on the key being present. Nothing changes in how the save itself goes through: SaveOrUpdate on the competitor and the transaction around it stay as they are.

Clients will notice one difference. After blanking some of the names of an output type, the untouched ones remain stored, so the names rebuilt for the response will probably include them where they used to fall back to something else. A client that relied on one blank name to wipe a whole output type now has to blank each stored name. I think that is the honest meaning of the request, and the summary on SaveNames should say so, because it is the contract callers work against. The remarks that describe the old key removal need the same correction.

Tests should pin down the partial entry first, for both a person and another competitor: stored short and long names, a blank medium name, and afterwards the key present with both values intact. Next to it belong the full deletion that removes the key, an entry mixing a filled and a blank name that keeps it, and an entry with only an unhandled type, such as FamilyName on a competitor, which must leave the stored names alone. A fake fixer that returns chosen entries lets each case be set up without depending on how the real one fills them.

@@ -3,7 +3,8 @@
  * for SignalR clients. GetFactoryComponent resolves the request's type and id into a pair of a
  * names fixer from NamesFixerFactory and the competitor entity. The fixer produces the output
  * names, and the hub removes the names whose content came back empty from the stored
- * AdditionalNames dictionaries. Each fixer is returned to the factory through Dispose once used.
+ * AdditionalNames dictionaries. What is stored for an output type is dropped as a whole only when
+ * none of its names is left. Each fixer is returned to the factory through Dispose once used.
  * Reads roll back, while saves commit.
  */
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Saves the names of the request and returns the names as they stand afterwards. A name
+        /// with empty Content deletes that one stored name; other names stored for the same output
+        /// type are kept unless they are emptied as well.
+        /// </summary>
         public GetAdditionalNamesResponse SaveNames(SaveAdditionalNamesRequest request)
         {
             var response = new GetAdditionalNamesResponse
@@ -77,7 +83,8 @@
                     return response;
                 }
                 // Only names whose Content is null or empty are acted on below, and each one is
-                // treated as a deletion of that stored name.
+                // treated as a deletion of that stored name. Names an entry does not carry are
+                // left as they are stored.
                 entries.AddRange(container.Key.GetOutputNames(request.Names));
                 // response.Names is the same list object as entries, so the Clear and AddRange
                 // after Commit change what the caller receives.
@@ -86,23 +93,31 @@
                 // The explicit element type makes foreach cast each GetNameEntry to SaveNameEntry.
                 foreach (SaveNameEntry entry in entries)
                 {
-                    foreach (OutputName name in entry.Names.Where(n => string.IsNullOrEmpty(n.Content)))
+                    // All emptied names of an entry are handled together, so that the stored names
+                    // are judged only after every one of them is cleared.
+                    var emptiedTypes = entry.Names
+                        .Where(n => string.IsNullOrEmpty(n.Content))
+                        .Select(n => n.OutputType)
+                        .ToList();
+                    if (emptiedTypes.Count == 0)
                     {
-                        // For a Person competitor the names belong to the Person behind the
-                        // Single, not to the Single itself.
-                        if (request.CompetitorType == CompetitorType.Person)
-                        {
-                            // For this type GetFactoryComponent pairs the fixer with the person's
-                            // Single, so the cast reaches the Person that owns the names.
-                            RemoveNameFromPerson(
-                                (container.Value as Single)?.Person, 
-                                name.OutputType, 
-                                entry);
-                        }
-                        else
-                        {
-                            RemoveNameFromCompetitor(container.Value, name.OutputType, entry);
-                        }
+                        continue;
+                    }
+
+                    // For a Person competitor the names belong to the Person behind the
+                    // Single, not to the Single itself.
+                    if (request.CompetitorType == CompetitorType.Person)
+                    {
+                        // For this type GetFactoryComponent pairs the fixer with the person's
+                        // Single, so the cast reaches the Person that owns the names.
+                        RemoveNamesFromPerson(
+                            (container.Value as Single)?.Person,
+                            emptiedTypes,
+                            entry);
+                    }
+                    else
+                    {
+                        RemoveNamesFromCompetitor(container.Value, emptiedTypes, entry);
                     }
                 }
                 // SaveOrUpdate followed by Commit persists the cleared slots and removed keys.
@@ -160,16 +175,24 @@
         }
 
         /// <summary>
-        /// Clears the slot matching type in the names stored under the entry's OutputTypeName;
-        /// ShortName, MediumName, LongName and TeamName are handled, and any other type clears
-        /// nothing. When every name in the entry is empty the whole key is removed, even if no slot
-        /// was cleared. Example: names Short "A" and Medium "" clear only MediumName and keep the
-        /// key; Short "" and Medium "" clear ShortName on the first call and remove the key, so the
-        /// second call only repeats the removal.
-        /// </summary>
-        private static void RemoveNameFromCompetitor(Competitor competitor, OutputNamesType type, SaveNameEntry entry)
-        {
-            if (competitor.AdditionalNames.ContainsKey(entry.OutputTypeName))
+        /// Clears the slots matching emptiedTypes in the names stored under the entry's
+        /// OutputTypeName; ShortName, MediumName, LongName and TeamName are handled, and any other
+        /// type clears nothing. The key is removed only when every name in the entry is empty and
+        /// no handled slot holds a name any longer. Example: names Short "" and Medium "" clear
+        /// both slots; the key stays if a LongName is stored, and is removed if nothing else is.
+        /// </summary>
+        private static void RemoveNamesFromCompetitor(
+            Competitor competitor,
+            IEnumerable<OutputNamesType> emptiedTypes,
+            SaveNameEntry entry)
+        {
+            // Without a stored key there is neither a slot to clear nor a key to remove.
+            if (!competitor.AdditionalNames.ContainsKey(entry.OutputTypeName))
+            {
+                return;
+            }
+
+            foreach (var type in emptiedTypes)
             {
                 switch (type)
                 {
@@ -187,19 +210,35 @@
                         break;
                 }
             }
-            if (entry.Names.All(e => string.IsNullOrEmpty(e.Content)))
+
+            var stored = competitor.AdditionalNames[entry.OutputTypeName];
+            if (NothingLeft(
+                entry,
+                stored.ShortName,
+                stored.MediumName,
+                stored.LongName,
+                stored.TeamName))
             {
                 competitor.AdditionalNames.Remove(entry.OutputTypeName);
             }
         }
 
         /// <summary>
-        /// Same steps as RemoveNameFromCompetitor, applied to the Person's names, with FamilyName
+        /// Same steps as RemoveNamesFromCompetitor, applied to the Person's names, with FamilyName
         /// handled in place of TeamName.
         /// </summary>
-        private static void RemoveNameFromPerson(Person person, OutputNamesType type, SaveNameEntry entry)
-        {
-            if (person.AdditionalNames.ContainsKey(entry.OutputTypeName))
+        private static void RemoveNamesFromPerson(
+            Person person,
+            IEnumerable<OutputNamesType> emptiedTypes,
+            SaveNameEntry entry)
+        {
+            // Without a stored key there is neither a slot to clear nor a key to remove.
+            if (!person.AdditionalNames.ContainsKey(entry.OutputTypeName))
+            {
+                return;
+            }
+
+            foreach (var type in emptiedTypes)
             {
                 switch (type)
                 {
@@ -217,10 +256,27 @@
                         break;
                 }
             }
-            if (entry.Names.All(e => string.IsNullOrEmpty(e.Content)))
+
+            var stored = person.AdditionalNames[entry.OutputTypeName];
+            if (NothingLeft(
+                entry,
+                stored.ShortName,
+                stored.MediumName,
+                stored.LongName,
+                stored.FamilyName))
             {
                 person.AdditionalNames.Remove(entry.OutputTypeName);
             }
+        }
+
+        /// <summary>
+        /// True when every name in the entry is empty and none of the stored names holds a value.
+        /// The entry alone does not decide, since it may carry fewer names than are stored.
+        /// </summary>
+        private static bool NothingLeft(SaveNameEntry entry, params string[] storedNames)
+        {
+            return entry.Names.All(e => string.IsNullOrEmpty(e.Content))
+                && storedNames.All(s => string.IsNullOrEmpty(s));
         }
     }
 }
